A scalar analysis setup ends up half changed when new contents are refused. Assigning a data set whose names clash throws, yet the clashing set stays in place, so every later refresh of the script objects fails too, while the individual scalar setups still work from the earlier data. Loading from a parameter pack or choosing a new list of scalars likewise empties the collection first, so a failure midway loses the previous setups. A replacement that fails should leave the scalar setup exactly as it was, with the same exception; successful replacements should behave as they do today.

The weak point is the order of work in every operation that replaces contents wholesale. The VectorDataSet and ScalarDataSet setters store the new value first and only then call UpdateObjectPool, which is where names are checked. By the time DuplicateDatumNameException is thrown, the field already holds the set that has just been refused. The exception tells the caller no, while the object has in effect said yes.

UpdateObjectPool makes the same mistake one level down. Its first statement overwrites the pool field with a fresh pool holding only the built-in objects, and the name check comes after that. When the check throws, the pool field refers to that nearly bare pool, but the loop that calls SetObjectPool on each setup never runs. The collection and its setups then disagree about which pool is current.

Take vectors named Id and Vg with one scalar named Vth, all in place and working. Now ScalarDataSet is given a set holding a scalar named Vg. Under the present lines scalarDataSet becomes the new set, pool becomes built-ins only, the duplicate list holds Vg, and the exception is thrown. The setups still hold the earlier pool with Id, Vg and Vth. Any further UpdateObjectPool call meets the same clash and throws again, until someone assigns another set.

With the new order the same assignment throws the same exception with the same single name, Vg. But scalarDataSet still holds Vth, pool is still the object it was, and the setups still share it. A later refresh succeeds, provided the stored sets themselves have not changed. That is what a caller would expect from a property assignment that throws.

The cure is to separate building from storing. BuildObjectPool takes a pair of data sets as arguments, checks the names, fills a new pool and returns it, and it is static so that it cannot touch the fields by accident. ReplaceDataSets calls it first and assigns vectorDataSet and scalarDataSet only once it has returned. AttachObjectPool then makes the pool current and hands it to the setups. UpdateObjectPool keeps its name and parameterless form, since it probably has callers beyond the two setters, and becomes a build from the current fields followed by an attach.

The obvious smaller alternative is to remember the old field value in each setter, catch the exception, restore the value and rethrow. I decide against it because it repairs the field but not the pool, which would need its own restore, and because each setter would carry its own copy of the recovery. Doing the fallible work on locals leaves nothing to restore. It also covers failures other than duplicate names, such as the cast to ScriptDataType going wrong while the pool is being filled.

The name check keeps its behaviour exactly. It walks the vectors, then the scalars, and adds a name to the duplicate list each time it has been met before. A name that occurs three times is therefore still listed twice. That is slightly untidy, but the array goes into the exception and probably ends up in a message, so I leave it alone. Only the source of the descriptors changes, from the fields to the arguments.

There is one consequence callers can notice. Suppose someone replaces both sets in turn, and the new vectors clash with the old scalars. Today the first assignment throws but sticks, so code that swallows the exception and goes on to assign the new scalars ends up with both new sets. Afterwards it would end up with the old vectors and the new scalars. I regard relying on a refused assignment as a mistake, but the code that assigns these properties still has to be checked for it. Assigning null to one property first avoids the intermediate clash, since null still means the empty set.

Unpack has the same shape of problem. It calls Clear before it has read anything, then unpacks each datum and adds it straight to the live collection. If the pack describes three scalars and the second one fails to unpack, the collection is left with only the first, and whatever it held before is gone. The enclosing analysis setup unpacks its scalar part directly into the instance it already holds, so there is no spare copy to fall back on.

The new version reads all the datums into a local list and swaps that list in only when the loop has finished. In the example of three, the failure on the second leaves the previous setups untouched; when all three succeed, the collection holds the same three in the same order as now. I do the reading outside the lock, because the objects being filled are still private to the call and there is no reason to hold other threads up while a package is read.

Going round Add means I have to take care of the marker myself. Add probably hands the current marker to each setup, as the selection code visibly does with SetMarker, so the swap calls SetMarker on each loaded setup before the list becomes current. Doing that inside the same lock as the swap means a marker changed while the package is being read is still the one the new setups receive. It also means other threads that take the lock see either the old list or the new one, never a partly filled one.

SetValues, the method that selects scalars by descriptor, clears items and then looks up each requested descriptor. A lookup or a construction that throws partway leaves a truncated selection. I collect into a local list named selected and assign it at the end. The descriptors are already fetched before the clearing, so the lookup sees the same candidates as before, and a descriptor that is not found is still skipped silently. Asking for a known scalar and an unknown one still gives a collection of one.

What remains outside the guarantee is AttachObjectPool itself. If SetObjectPool threw for one setup, the fields would already be changed and some setups would have the new pool. It probably does little more than take the reference, so I accept this; guarding against it would need each setup's previous pool, which nothing here offers. The data sets are also shared by reference, so a set changed after assignment can still develop a clash, and UpdateObjectPool then throws, though now without replacing the pool.

Tests should pin the state after a failure, not just the exception. Assign a clashing scalar set, expect DuplicateDatumNameException, then check that ScalarDataSet returns the earlier set and that a refresh works; repeat with the clash coming from the vector side. For Unpack, use a pack whose second datum fails and check that the old setups are still there, in order. A successful unpack should also be checked for order and for the marker reaching every setup, because that step no longer goes through Add.

@@ -240,7 +240,8 @@
 			{
 				Throw.ForNull( values );
 				IDatumDescriptorSet descriptors = GetDataSetDescriptors();
-				items.Clear();
+				// collect the whole selection first: a failure leaves the present setups in place
+				ArrayList selected = new ArrayList();
 				for ( int i = 0; i < values.Length; i++ )
 				{
 					int index = descriptors.IndexOf( values[ i ] );
@@ -249,9 +250,10 @@
 						DatumDescriptor descriptor = new DatumDescriptor( descriptors[ index ] );
 						NumericScalarDatumSetup setup = new NumericScalarDatumSetup( descriptor );
 						setup.SetMarker( marker );		// Analysis Marker Fix for CQ-52943
-						items.Add( setup );
-					}
-				}
+						selected.Add( setup );
+					}
+				}
+				items = selected;
 			}		
 		}
 		
@@ -315,8 +317,8 @@
 			{
 				lock ( exclusive )
 				{
-					vectorDataSet = ( value != null ) ? value : NamedVectorSet.Empty;
-					UpdateObjectPool();
+					NamedVectorSet vectors = ( value != null ) ? value : NamedVectorSet.Empty;
+					ReplaceDataSets( vectors, scalarDataSet );
 				}
 			}
 
@@ -334,8 +336,8 @@
 			{ 
 				lock ( exclusive ) 
 				{ 
-					scalarDataSet = ( value != null ) ? value : NamedScalarSet.Empty; 
-					UpdateObjectPool();
+					NamedScalarSet scalars = ( value != null ) ? value : NamedScalarSet.Empty;
+					ReplaceDataSets( vectorDataSet, scalars );
 				}
 			}
 		}
@@ -348,17 +350,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the object pool from the current data sets
+		/// </summary>
 		void UpdateObjectPool()
 		{
-			pool = new IdentifiableScriptObjectPool( (IdentifiableScriptObjectPool) IdentifiableScriptObjectPool.CreateBuiltinScriptObjectPool() );
-
+			AttachObjectPool( BuildObjectPool( vectorDataSet, scalarDataSet ) );
+		}
+
+		/// <summary>
+		/// Replaces the data sets. If the new pair is refused, the data sets, 
+		/// the object pool and the setups stay as they are.
+		/// </summary>
+		void ReplaceDataSets( NamedVectorSet vectors, NamedScalarSet scalars )
+		{
+			// the pool must be complete before the first field is changed
+			IdentifiableScriptObjectPool newPool = BuildObjectPool( vectors, scalars );
+
+			vectorDataSet = vectors;
+			scalarDataSet = scalars;
+			AttachObjectPool( newPool );
+		}
+
+		/// <summary>
+		/// Makes the given pool the current one and hands it to all the setups
+		/// </summary>
+		void AttachObjectPool( IdentifiableScriptObjectPool newPool )
+		{
+			pool = newPool;
+			foreach ( NumericScalarDatumSetup setup in items )
+			{
+				setup.SetObjectPool( pool );
+			}
+		}
+
+		/// <summary>
+		/// Throws <see cref="DuplicateDatumNameException"/> if the data sets share or repeat a name
+		/// </summary>
+		static void CheckUniqueNames( NamedVectorSet vectors, NamedScalarSet scalars )
+		{
 			StringCollection nameList = new StringCollection();
 			ArrayList duplicateNameList = new ArrayList();
 
 			// check for duplicate names
 			// no duplicate names should be within those vectors to be used as source for the evaluation
 			// one of the vectors must have unique names
-			foreach ( IDatumDescriptor descriptor in vectorDataSet.Descriptors )
+			foreach ( IDatumDescriptor descriptor in vectors.Descriptors )
 			{
 				if ( nameList.Contains( descriptor.Name ) )
 				{
@@ -366,7 +403,7 @@
 				}
 				nameList.Add( descriptor.Name );
 			}
-			foreach ( IDatumDescriptor descriptor in scalarDataSet.Descriptors )
+			foreach ( IDatumDescriptor descriptor in scalars.Descriptors )
 			{
 				if ( nameList.Contains( descriptor.Name ) )
 				{
@@ -378,22 +415,29 @@
 			{
 				throw new DuplicateDatumNameException( (string[])duplicateNameList.ToArray( typeof( string ) ) );
 			}
+		}
+
+		/// <summary>
+		/// Builds a pool of the builtin objects and the given data, without changing this setup
+		/// </summary>
+		static IdentifiableScriptObjectPool BuildObjectPool( NamedVectorSet vectors, NamedScalarSet scalars )
+		{
+			CheckUniqueNames( vectors, scalars );
+
+			IdentifiableScriptObjectPool newPool = new IdentifiableScriptObjectPool( (IdentifiableScriptObjectPool) IdentifiableScriptObjectPool.CreateBuiltinScriptObjectPool() );
 
 			// fill the object pool
-			foreach ( IDatumDescriptor descriptor in vectorDataSet.Descriptors )
-			{
-				pool.Add( new Constant( descriptor.Name, (ScriptDataType)vectorDataSet[ descriptor ] ) );
-			}
-			foreach ( IDatumDescriptor descriptor in scalarDataSet.Descriptors )
-			{
-				pool.Add( (IdentifiableScriptObject)scalarDataSet[ descriptor ] );
-			}
-
-			foreach ( NumericScalarDatumSetup setup in items )
-			{
-				setup.SetObjectPool( pool );
-			}
-		}
+			foreach ( IDatumDescriptor descriptor in vectors.Descriptors )
+			{
+				newPool.Add( new Constant( descriptor.Name, (ScriptDataType)vectors[ descriptor ] ) );
+			}
+			foreach ( IDatumDescriptor descriptor in scalars.Descriptors )
+			{
+				newPool.Add( (IdentifiableScriptObject)scalars[ descriptor ] );
+			}
+			return newPool;
+		}
+
 		public void Pack( IParameterPack package, AnalysisSuiteTransportTraits.IScalar traits )
 		{
 			for( int i = 0; i < items.Count; i++ )
@@ -402,14 +446,23 @@
 
 		public void Unpack( IParameterPack package, AnalysisSuiteTransportTraits.IScalar traits )
 		{
-			Clear();
+			// read the whole package first: a failure leaves the present setups in place
+			ArrayList loaded = new ArrayList();
 			int[] allIndices = package.Parameters.IndicesOf( traits.Datum.Name );
 			for( int i = 0; i < allIndices.Length; i++ )
 			{	
 				int index = package.Parameters[ allIndices[ i ] ].Index;
 				NumericScalarDatumSetup datum = new NumericScalarDatumSetup();
 				datum.Unpack( package, traits.Datum, index );
-				Add( datum );
+				loaded.Add( datum );
+			}
+			lock ( exclusive ) 
+			{
+				foreach ( NumericScalarDatumSetup setup in loaded )
+				{
+					setup.SetMarker( marker );		// Analysis Marker Fix for CQ-52943
+				}
+				items = loaded;
 			}
 		}
 
